Updating the client is silent while the package downloads. The update is fetched as one whole body before anything happens. Installer packages can take a while on a slow line, so the prompt has nothing to show and the user cannot tell progress from a hang.

The download should be able to report how much of the package has arrived, as a share from 0 to 1, whenever the server states the package's length. Callers that do not care must keep working unchanged. A body cut short must still count as a failed download, and the installer must not start.

Today `DownloadAndRunUpdateAsync` issues `UpdateHttp.GetAsync(update.DownloadUrl)` with the default completion option. That call only completes once the whole response body is buffered. `ReadAsByteArrayAsync` then hands back bytes that are already in memory. The method's result is the only signal a caller gets. The client's `Timeout` is ten minutes, so a slow download can sit there for a long time with no way for the window to say anything beyond "working".

What I want is an optional progress sink on the public method. `IProgress<double>? progress = null` fits the platform's convention, and the default keeps every existing call compiling and behaving as it does now. The main window calls `await Vm.DownloadAndRunUpdateAsync(update)`, and the tests call it with just the offer. A `Progress<double>` created on the UI thread also marshals reports back to that thread, which suits a view model that a XAML window drives.

To report anything, the body has to be read as it arrives. So the request switches to `HttpCompletionOption.ResponseHeadersRead` and the body is read from the content stream in chunks. I could use `response.Content.CopyToAsync` into a memory stream, but that has no hook for progress. The simplest honest option is a small private static helper. It reads chunk by chunk into a `MemoryStream` and reports `received / length` after each chunk, capped at 1. The chunk size becomes a named constant beside the `HttpClient`. When `Content-Length` is absent or zero, there is no meaningful share, so nothing is reported. I prefer that to inventing a fraction. The buffer is preallocated to the stated length when it fits in an `int`.

The existing comment says reading fails on a body cut short of its stated length. That held for `ReadAsByteArrayAsync`. With a manual read loop I don't want to rely on the transport's stream raising an error at the early end. The helper therefore compares the bytes received with the stated length and throws an `IOException` when they differ. The method's catch-all turns that into `false`, exactly as the buffered read's failure did. I move the comment to the helper's summary and keep it true there, so the verified-download rule in the method's summary still holds: succeeded, complete, and not empty.

The order of checks changes slightly. The status code is now checked before the body is read, because there is no reason to stream an error page. A non-success response still yields `false`, as before. An empty package still yields `false`. The file name, the temp path, the `msiexec.exe` arguments and the `true` result after starting it all stay as they are.

As an example, take a package of 200000 bytes served with `Content-Length: 200000` and a chunk size of 81920. Under the present lines the caller sees nothing until the method returns `true`. Under the new lines the progress sink receives 0.4096, then 0.8192, then 1.0, and the method returns `true` as before. Now suppose the same response stops after 150000 bytes. Today the buffered read fails and the method answers `false`. With the change, either the stream itself fails or the length comparison throws, and the answer is still `false` with no installer started. The same package served without a length reports nothing and is installed as before.

There are a few edge cases. A stated length above `int.MaxValue` just skips preallocation; it is not realistic for an installer, but it must not overflow the cast. A `null` progress makes the loop a plain chunked read. Reporting from inside the loop can throw only if the caller's handler throws synchronously. A `Progress<double>` posts to the context instead, and any other handler's exception lands in the existing catch, which is acceptable for a best-effort download. The types used (`IProgress<T>`, `MemoryStream`, `HttpContent`, `HttpCompletionOption`, `IOException`) come from namespaces the file already reaches through its implicit usings.

A test should pin down three things. With a fake server stating the length, the reported values rise, stay within 0 to 1, and end at 1.0. A truncated body still makes the method return `false`. Calling the method without a progress argument keeps today's `true`/`false` results, which the update tests already rely on.

@@ -14,6 +14,9 @@
     private static readonly Version RunningVersion = typeof(MainViewModel).Assembly.GetName().Version ?? new Version(0, 0);
 
     private static readonly HttpClient UpdateHttp = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    /// <summary>How many bytes of the package are read between progress reports.</summary>
+    private const int DownloadChunkSize = 81920;
 
     /// <summary>Raised at start when the manifest names a version newer than the running one.</summary>
     public event EventHandler<AvailableUpdate>? UpdateAvailable;
@@ -37,16 +40,18 @@
     /// <summary>
     /// Downloads the package to the temp folder and starts Windows Installer with it. The manifest
     /// gives no hash, so a download counts as verified when it succeeded, came complete and is not
-    /// empty. Answers whether the installer was started.
+    /// empty. When given, <paramref name="progress"/> receives the share of the package received so
+    /// far, from 0 to 1, as long as the server states the package's length. Answers whether the
+    /// installer was started.
     /// </summary>
-    public async Task<bool> DownloadAndRunUpdateAsync(AvailableUpdate update)
+    public async Task<bool> DownloadAndRunUpdateAsync(AvailableUpdate update, IProgress<double>? progress = null)
     {
         try
         {
-            using var response = await UpdateHttp.GetAsync(update.DownloadUrl);
-            // Reading fails on a body cut short of its stated length.
-            var package = await response.Content.ReadAsByteArrayAsync();
-            if (!response.IsSuccessStatusCode || package.Length == 0) return false;
+            using var response = await UpdateHttp.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            if (!response.IsSuccessStatusCode) return false;
+            var package = await ReadPackageAsync(response.Content, progress);
+            if (package.Length == 0) return false;
 
             var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(update.DownloadUrl).LocalPath));
             await File.WriteAllBytesAsync(file, package);
@@ -57,6 +62,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the package body chunk by chunk, reporting the share received when the length is
+    /// stated. Reading fails on a body that does not match its stated length.
+    /// </summary>
+    private static async Task<byte[]> ReadPackageAsync(HttpContent content, IProgress<double>? progress)
+    {
+        var length = content.Headers.ContentLength;
+        await using var body = await content.ReadAsStreamAsync();
+        using var received = length is > 0 and <= int.MaxValue ? new MemoryStream((int)length.Value) : new MemoryStream();
+        var buffer = new byte[DownloadChunkSize];
+        int read;
+        while ((read = await body.ReadAsync(buffer)) > 0)
+        {
+            received.Write(buffer, 0, read);
+            if (length > 0) progress?.Report(Math.Min(1.0, (double)received.Length / length.Value));
+        }
+        if (length is not null && received.Length != length)
+            throw new IOException("The package did not match its stated length.");
+        return received.ToArray();
     }
 
     public void TrackIpv6WarningDecision(string decision, bool remembered) =>
